The distinct count aggregate (CNTDST) in exports does not count distinct values. Group subtotals and the grand total show the number of rows instead, the same figure a plain COUNT gives, so a report on unique customers or products is misleading. Each subtotal should show how many different values its own group contains, and the grand total how many there are across the whole export. Null and DBNull should not be counted. Strings that differ only in case should count once unless CaseSensitiveGroups is on. All other aggregates must keep their present results.

The cause is plain in CalculateLevel. The labels COUNT and CNTDST share one switch section, which reads the previous counter, adds one and stores it back as a decimal. The cell value val is read just above the switch but plays no part in that section, and the comment says as much: both add one for each row, whatever the value, null included. For COUNT that is a sensible record count. For CNTDST it means the function a user picked is silently replaced by another one.

Take a group whose CNTDST column holds "Paris", "paris", null and "Rome". Under the present lines the counter goes 1, 2, 3, 4 and the subtotal shows 4. With the new lines and CaseSensitiveGroups off, "Paris" enters the set, "paris" matches it, null is skipped and "Rome" enters, so the stored value goes 1, 1, 1, 2 and the subtotal shows 2. With CaseSensitiveGroups on, the same four rows give 3.

A running number cannot solve this. To know whether a value is new, the level has to remember which values it has already met. It is tempting to compare with the previous row only, but that works only if the counted column happens to be sorted inside each group, and nothing here suggests it is. So I keep a HashSet of the values seen, one for each CNTDST column at each level.

The levels cannot share a set, and the outer ones cannot simply add up the inner results. Suppose group A contains x and y, and group B contains y and z. Each subtotal is 2, but the grand total has to be 3, because y occurs in both. Adding subtotals gives 4, and so do the present lines if each group has just two rows. Every level therefore gets its own sets and sees every row, which matches how CalculateLevel already runs for the grand level and then for each group level.

For where to hold them, I consider putting the set itself into level.Values in place of the counter. I decide against it: those values go straight into the output cells when a total is built, and a HashSet there would need unwrapping wherever they are read. Leaving Values with a finished number keeps CNTDST as simple for the total rows as SUM or COUNT. Extending ExportAggrLevelData would be another route, but the sets matter only to this container, so I keep them here in _levelDistincts, parallel to _levels, and _grandDistincts beside _grandLevel.

CalculateLevel then needs to know which sets belong to the level it is updating, so it takes them as a second argument. The foreach over _levels becomes an indexed loop, because the same index has to pick both the level and its sets. CalculateLevel is a local function, so the signature change reaches no one else, and CalculateAggrs itself keeps its shape for any class that overrides it.

Nulls need a decision. The usual SQL meaning of COUNT(DISTINCT column) ignores them, and the SUM branch already tests for both null and DBNull, so I use the same pair of checks. The stored value is written even when the cell is skipped. That way a group with nothing but nulls shows 0 and not an empty cell, which a reader could take for a missing result.

Then there is the question of when two values are the same. Group comparison has a rule for this: strings ignore case unless CaseSensitiveGroups is set, and other pairs use object.Equals. If the distinct count used plain equality, a report could treat "Paris" and "paris" as one city when grouping and as two when counting. I want one notion of sameness in a report, so the sets follow the same rule.

CompareValues cannot serve a HashSet by itself, since a set also needs a hash code that agrees with equality. A small nested comparer supplies both from a single StringComparer: InvariantCultureIgnoreCase by default and Ordinal for the case-sensitive setting. Because strings are hashed by the comparer that judges them, "Paris" and "paris" land in the same bucket. CompareValues is virtual, and an override would not reach the sets, so its comment should say so. Calling a virtual hook from the constructor to obtain a comparer would be worse, as a derived class would not be fully set up yet.

The comparer has to exist before any set is created, so the constructor builds it first. It reads CaseSensitiveGroups once at that point. That is deliberate, because changing the rule under a set that already holds values would leave its hashes inconsistent.

Resetting matters as much as collecting. When a subtotal is built, the level's Count goes back to zero, and its sets have to start afresh at the same moment. Otherwise, in the A and B example, B would start with x and y still remembered and report 3 where 2 is right. I create new sets for that level and do not call Clear, because Clear keeps the capacity of the largest group so far, and every small group after a huge one would pay to wipe it. The grand total sets its values to 0 once it has copied them, and there a simple Clear is enough.

The cost is memory. A counter takes constant space, whereas a set grows with the number of different values in its group, and the grand level's set lives for the whole export. I see no exact count without something of this kind. Sets are created only for columns whose FuncId is CNTDST, so an export without that function carries only empty dictionaries. One limit remains: values compared by reference, such as byte arrays, each count as different.

The number is stored as a decimal, as the present counter is, so the type of the output cell does not change and any number formatting applied later should probably behave as before. COUNT keeps its own section with the same arithmetic, and only its comment changes, since it no longer speaks for two functions.

Tests should pin the four-value example with the case setting off and on, and the two-group example with 2, 2 and 3, which proves both the reset and the separate grand set. A group of only null and DBNull cells should give 0. A COUNT over a column with nulls should still equal the number of rows, and an export with two nested groups should show that closing the inner group leaves the outer group's distinct values intact.

@@ -33,6 +33,20 @@
         /// </summary>
         private readonly ExportAggrLevelData[]          _levels;
         private readonly ExportAggrLevelData            _grandLevel;
+
+        /// <summary>
+        /// Values already seen by the CNTDST columns of each group level, keyed by column id and
+        /// parallel to _levels; an entry is replaced with empty sets when its subtotal row is built.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>>[] _levelDistincts;
+
+        /// <summary>
+        /// The same for the grand total. These sets live for the whole export, so their size follows
+        /// the number of different values in the CNTDST columns.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> _grandDistincts;
+
+        private readonly DistinctValueComparer          _distinctComparer;
         private readonly List<DataGroup>                _groups;
         private readonly Dictionary<string, int>        _colIdIndex;
         private readonly IReadOnlyList<EasyDataCol>     _dataCols;
@@ -62,6 +76,11 @@
             _levels = new ExportAggrLevelData[_aggrSettings.Groups.Count];
             _grandLevel = new ExportAggrLevelData();
 
+            // The comparer comes first, since every distinct set is created with it.
+            _distinctComparer = new DistinctValueComparer(_aggrSettings.CaseSensitiveGroups);
+            _levelDistincts = _groups.Select(g => CreateDistinctSets()).ToArray();
+            _grandDistincts = CreateDistinctSets();
+
             if (_groups.Count > 0)
             {
                 for (int gi = 0; gi < _groups.Count; gi++)
@@ -184,8 +203,66 @@
         }
 
         /// <summary>
+        /// Creates one empty set for each CNTDST column; other aggregates need no memory of the
+        /// values they have seen and get no entry.
+        /// </summary>
+        private Dictionary<string, HashSet<object>> CreateDistinctSets()
+        {
+            var result = new Dictionary<string, HashSet<object>>();
+            foreach (var aggr in _aggrSettings.Aggregates)
+            {
+                if (aggr.FuncId == "CNTDST")
+                {
+                    result[aggr.ColId] = new HashSet<object>(_distinctComparer);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which values count as the same one in a distinct count. It follows the default
+        /// rule of CompareValues and adds the matching hash code that a HashSet needs.
+        /// </summary>
+        private sealed class DistinctValueComparer : IEqualityComparer<object>
+        {
+            private readonly StringComparer _stringComparer;
+
+            public DistinctValueComparer(bool caseSensitive)
+            {
+                _stringComparer = caseSensitive
+                    ? StringComparer.Ordinal
+                    : StringComparer.InvariantCultureIgnoreCase;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (x is string s1 && y is string s2)
+                {
+                    return _stringComparer.Equals(s1, s2);
+                }
+
+                return object.Equals(x, y);
+            }
+
+            // Strings are hashed by the comparer that judges them, so "Paris" and "paris" get the
+            // same hash code whenever they are considered equal.
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (obj is string s)
+                {
+                    return _stringComparer.GetHashCode(s);
+                }
+
+                return obj.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Unless CaseSensitiveGroups is set, two strings match ignoring case; other pairs use
         /// object.Equals, so two nulls match while a boxed int 1 and a long 1 do not.
+        /// Distinct counts apply the same rule through DistinctValueComparer; an override of this
+        /// method changes the grouping only.
         /// </summary>
         protected virtual bool CompareValues(object value1, object value2)
         {
@@ -254,6 +331,9 @@
             }
 
             _levels[level].Count = 0;
+            // The next group starts with new sets instead of cleared ones, because Clear would keep
+            // the capacity of the largest group so far.
+            _levelDistincts[level] = CreateDistinctSets();
 
             return (row, subtotalData);
         }
@@ -292,6 +372,11 @@
                         mergedData[i] = Convert.ToDecimal(gValues[aggrName]) / _grandLevel.Count;
                     }
                     gValues[aggrName] = 0;
+                    // The values seen are dropped together with the total they produced.
+                    if (_grandDistincts.TryGetValue(aggrName, out var seen))
+                    {
+                        seen.Clear();
+                    }
                 }
             }
 
@@ -327,7 +412,7 @@
 
         protected virtual void CalculateAggrs(EasyDataRow row)
         {
-            void CalculateLevel(ExportAggrLevelData level)
+            void CalculateLevel(ExportAggrLevelData level, Dictionary<string, HashSet<object>> distincts)
             {
                 // Count is raised before the aggregates are updated, so a Count of 1 below means
                 // this is the level's first row since its last reset.
@@ -349,9 +434,19 @@
                             level.Values[aggr.ColId] = prevValDec;
                             break;
 
-                        // Both add one for each row, whatever the value, null included.
+                        case "CNTDST":
+                            // Null and DBNull are not counted, as in SQL. The size of the set is
+                            // stored on every row, so a group of nulls alone shows 0.
+                            var seen = distincts[aggr.ColId];
+                            if (val != null && !(val is DBNull))
+                            {
+                                seen.Add(val);
+                            }
+                            level.Values[aggr.ColId] = (decimal)seen.Count;
+                            break;
+
+                        // Adds one for each row, whatever the value, null included.
                         case "COUNT":
-                        case "CNTDST":
                             var prevCounter = prevVal != null ? Convert.ToDecimal(prevVal) : decimal.Zero;
                             prevCounter++;
                             level.Values[aggr.ColId] = prevCounter;
@@ -383,9 +478,13 @@
                 }
             }
 
-            CalculateLevel(_grandLevel);
-            foreach (var levelData in _levels)
-                CalculateLevel(levelData);
+            // Each level keeps its own distinct values: a value found in two groups counts once in
+            // either subtotal and once in the grand total, so totals cannot be summed from subtotals.
+            CalculateLevel(_grandLevel, _grandDistincts);
+            for (int gi = 0; gi < _levels.Length; gi++)
+            {
+                CalculateLevel(_levels[gi], _levelDistincts[gi]);
+            }
         }
 
         /// <summary>
